When the article or customer import fails partway, the branch's in-progress mark stays set, so later runs of that import are likely to be skipped until someone resets it by hand. A failed import should still release the mark it set, so the next run can try again.

Both workers set the branch mark, keep the result in `iniciado`, do the work and then clear the mark in a plain `if (iniciado == true)` block. That block is only reached when the work returns normally. If `ClassA.LlamarSp`, one of the SQL builders or `ImportandoCliente` throws, control leaves the handler with the mark still at 1. The next run most likely reads it as an import in progress and does nothing, and the same goes for any other terminal of the branch.

The release belongs in a `finally`, next to the work it protects. Clearing the mark from the completed handler is possible, but that would put a database call on the UI thread and need `iniciado` to outlive the method. Catching the exception would hide the failure from the worker, so I let it propagate. To keep the body flat, I leave early when `iniciado` is false and turn the existing work block into the `try`. At that point `iniciado` and `continuar` agree: the first is assigned from the second when the mark is set, and is otherwise false. A run that never set the mark therefore still never clears it.

Take branch 3 with `ImportandoCliente` throwing. Today `UpdateSucIniImpoClientes(3, 1)` has run and `UpdateSucIniImpoClientes(3, 0)` never does. With the `finally`, the second call runs before the exception leaves the handler. If the update to 1 returns false, `iniciado` is false: today both blocks are skipped and 100 is reported, and the early exit reports 100 as well before returning.

A process killed mid-import still leaves the mark set, since no `finally` runs then; that needs a different remedy. A test should make the work throw in each worker and check that the mark ends at 0 and the error still surfaces, and that a run which fails to set the mark never writes 0.

@@ -170,7 +170,13 @@
                 // already set never clears it for the run that owns it.
                 iniciado = continuar;
             }
-            if (continuar == true)
+            // Without the mark there is no work to do and nothing to clear.
+            if (iniciado == false)
+            {
+                bgImpArticulos.ReportProgress(100);
+                return;
+            }
+            try
             {
                 // The three SQL pieces are joined in this order into one body and run as a single
                 // procedure on the local database.
@@ -184,8 +190,9 @@
                 ClassA.LlamarSp(sp, sql, "local");
                 bgImpArticulos.ReportProgress(1);
             }
-            if (iniciado == true)
-            {
+            finally
+            {
+                // The mark is cleared even if the import throws, so the next run can try again.
                 ClassSucOLoc.UpdateSucIniImpoArticulos(_idsucursal, 0);
             }
             bgImpArticulos.ReportProgress(100);
@@ -232,12 +239,19 @@
                 continuar = ClassSucOLoc.UpdateSucIniImpoClientes(_idsucursal, 1);
                 iniciado = continuar;
             }
-            if (continuar == true)
+            // Without the mark there is no work to do and nothing to clear.
+            if (iniciado == false)
+            {
+                bgImpClientes.ReportProgress(100);
+                return;
+            }
+            try
             {
                 ImportandoCliente();
             }
-            if (iniciado == true)
-            {
+            finally
+            {
+                // The mark is cleared even if the import throws, so the next run can try again.
                 ClassSucOLoc.UpdateSucIniImpoClientes(_idsucursal, 0);
             }
             bgImpClientes.ReportProgress(100);
